When a project is open for editing, its archived sessions are listed with a restore button each. Restoring one shows a toast, but the row stays where it is, button included, as if nothing had happened. With several archived sessions it soon becomes unclear which are already back, and it is easy to restore the same one twice.

The list should show only sessions still waiting: an accepted restore takes its row away, a refused one leaves it, and the heading goes too once nothing is left. This should hold for as long as the sheet is open.

The archived rows are built straight from `this.project.ArchivedSessions` at the moment the form is drawn. Each row holds the session's title and a restore button that calls `RestoreAsync`. When the Harness accepts, `RestoreAsync` raises a toast and does nothing else. Neither the rows nor the collection behind them is touched, so the list keeps describing the project as it was when the sheet opened.

That has a visible cost. Take a project with two archived sessions, "Alpha" and "Beta". Today I restore "Alpha", the toast says "Alpha is back in the project's sessions.", and the sheet still shows the heading, both titles and both buttons. With the change, the same click gives the same toast, and then only "Beta" remains under the heading. Restoring "Beta" as well makes the whole section disappear, whereas today both rows would still be there, offering restores that have already happened.

The shortest fix would be to have the button remove its own row from the panel. I don't want that, because the form is drawn from the project's data. It is probably drawn again on the same sheet, for instance after a folder is chosen, and a row removed only from the screen would return on the next drawing. So the sheet needs its own record of what is still waiting. I keep that in a list, `archived`, filled in the constructor from the project that was read, and every drawing goes through it.

Another option is to redraw the entire form after each restore. That is heavier than the job needs, since the drawing code also refreshes folders and colour. It is also risky: the restore awaits the Harness, and if the user has meanwhile moved to another view within the sheet, a full redraw would pull the form back over it. Reading the project again is possible too, but it adds a request whose failure would need handling, only to learn something the accepted restore already says. I prefer a dedicated panel, `archivedRows`, with one method, `ShowArchived`, that clears and refills it. It is safe to refill whether or not the panel is attached at that moment.

The heading belongs inside that panel, so that it comes and goes with the rows. Visibility follows `this.archived.Count > 0`, which covers three cases with one expression: a new project, where `project` is null and the list stays empty, a project with nothing archived, and one whose last session has just been restored. The present condition already hides the section in the first two, so nothing differs there. The constructor's pattern also tolerates a null collection, as the present `Count: > 0` pattern does.

The removal has to sit inside the accepted branch of `RestoreAsync`, after the toast. A refusal then leaves the session in the list with its button, so the user can try again, and the existing comment about toasts and refusals stays true. If someone clicks the same button twice before the first reply arrives, two requests can still go out. The second removal finds nothing and is harmless, although the Harness may refuse that second request and its message would appear. I leave that alone, because it concerns how buttons behave while a request is running and not what the list contains.

The request type, its body and the toast text are untouched, and the project object itself is not modified. My copy is private to the sheet, so nothing else that might hold that object sees it change. Opening the sheet again probably starts from a fresh read of the project, in which case the restored sessions would be absent from the start.

A test should open a project with two archived sessions, accept a restore of the first, and check that only the second title remains. It should then redraw the form and check that the first has not come back, restore the second and check that the section is hidden. A separate case should refuse a restore and check that the row and its button are still there and no toast was raised.

@@ -70,6 +70,12 @@
     /// <summary>The workspace repository list.</summary>
     private readonly StackPanel repositories = Forms.Stack(4);
 
+    /// <summary>The archived sessions not restored from this sheet yet.</summary>
+    private readonly List<RemoteArchivedSession> archived = [];
+
+    /// <summary>The archived session list, with its heading.</summary>
+    private readonly StackPanel archivedRows = Forms.Stack(12);
+
     /// <summary>The folder a new repository names, chosen from the project's folders not listed alone.</summary>
     private readonly ComboBox newRepository = new();
 
@@ -99,6 +105,11 @@
         this.options = options;
         this.optionsUnread = optionsUnread;
         this.project = project;
+        if (project is { ArchivedSessions: { } sessions })
+        {
+            this.archived.AddRange(sessions);
+        }
+
         // An existing project can be saved as soon as it is shown. A new one starts disabled and
         // stays so until a folder is chosen and a draft exists.
         this.save = Forms.Button("Save", "primary", SaveAsync, enabled: project is not null);
@@ -330,19 +341,8 @@
         this.body.Children.Add(this.repositoryForm);
 
         // The transcripts a project leaves behind can be brought back from here (see RestoreAsync).
-        if (this.project is { ArchivedSessions: { Count: > 0 } })
-        {
-            this.body.Children.Add(Forms.Text("Archived sessions", "label"));
-            foreach (var session in this.project.ArchivedSessions)
-            {
-                var caption = Forms.Text(session.Title, "path");
-                this.body.Children.Add(RemoteLayout.ListItem(
-                    Forms.ListRow(
-                        caption,
-                        Forms.Button("restore", "ghost", () => this.RestoreAsync(session), ButtonSize.Small)),
-                    caption));
-            }
-        }
+        this.body.Children.Add(this.archivedRows);
+        this.ShowArchived();
 
         this.ShowFolders();
         this.ShowColor();
@@ -537,6 +537,27 @@
         if (await this.ChangeAsync("session.restore", new RemoteSessionRef(session.Id)).ConfigureAwait(true))
         {
             this.services.Toast(session.Title + " is back in the project's sessions.");
+            _ = this.archived.Remove(session);
+            this.ShowArchived();
+        }
+    }
+
+    /// <summary>Redraws the sessions still archived, or hides the list when none is left.</summary>
+    private void ShowArchived()
+    {
+        // The rows come from the sheet's own list and not from the project as it was read, so a
+        // restored session does not return when the form is drawn again.
+        this.archivedRows.Children.Clear();
+        this.archivedRows.IsVisible = this.archived.Count > 0;
+        this.archivedRows.Children.Add(Forms.Text("Archived sessions", "label"));
+        foreach (var session in this.archived)
+        {
+            var caption = Forms.Text(session.Title, "path");
+            this.archivedRows.Children.Add(RemoteLayout.ListItem(
+                Forms.ListRow(
+                    caption,
+                    Forms.Button("restore", "ghost", () => this.RestoreAsync(session), ButtonSize.Small)),
+                caption));
         }
     }
 
